The default chart context menu assumes the chart always has everything its entries rely on. When the chart model has no instrument view model, reading the buy or sell header throws, and market buy and sell stay enabled outside knockout markets and then fail on click. Configuring the trading system quick list throws if the chart's trading systems model is of another kind.

In these situations the menu should stay usable. Without an instrument, both headers should be empty and both market commands unavailable and harmless if run; the configure action should do nothing. Conditional, OCO and alert entries should behave as before.

The weakness is easiest to see by comparing neighbouring members. IsMarketStatusNormal reads the chart model's InstrumentViewModel through a null-conditional and answers false when there is none, so this class already treats a missing instrument view model as a legitimate state. BuyHeader and SellHeader do not: both go straight through InstrumentViewModel to MarketPrice, and so do the two handlers when they reach for BuyMarketCommand and SellMarketCommand.

Take a chart model whose InstrumentViewModel is null on a market that is not knockout. Today IsMarketStatusNormal is false, which is fine, but reading BuyHeader raises a NullReferenceException before GetHeaderWithPrice is even called, and SellHeader does the same. BuyCommand and SellCommand use CanManageOrder as their check, which only looks at IsKnockoutMarket, so both report that they can run. Running either one then throws inside the handler.

With the new behaviour the same chart gives an empty string for both headers, both commands report that they cannot run, and calling either handler anyway returns without touching anything. When an instrument view model is present, with an offer of 101.5 say, BuyHeader still hands BuyKey and 101.5 to GetHeaderWithPrice, so the text is built by the same call with the same arguments as now.

I considered what a header should say when there is no price. A label without a number would be friendlier, but the only header builder used here takes a key together with a price, and passing zero would put a made-up price on a trading menu. That is worse than showing nothing. An empty string also keeps the property non-null for whatever binds to it. The entries are probably governed by CanManageMarket in the view as well, and that is already false in this state because it includes IsMarketStatusNormal.

For the commands, the tempting shortcut is to put the instrument test into CanManageOrder itself. I don't want that, because the conditional order command uses the same check, and the OCO command probably does too. Those orders go through the chart model rather than through the instrument view model's market commands, so tightening the shared check would disable entries that have no such dependency. A separate check for buy and sell, built on top of the shared one, keeps the knockout rule in a single place and adds the extra requirement only where it is needed.

Reusing IsMarketStatusNormal as the command check is the other option the code suggests, since it is false without an instrument. It would also disable the commands for a market that has an instrument but an abnormal status, though, and today the command check says nothing about status. That is a different rule with a visible effect, so I keep to the narrower question of whether an instrument view model exists at all.

The handlers need their own guard in addition to the check. A command's enabled state is normally evaluated at one moment and the click arrives later, and the chart may lose or swap its instrument in between. I also can't take for granted that the command class repeats its check when it is executed; that would still have to be looked up. Returning quietly is right here because there is no market command to forward to, and nothing has been sent that the user would need to hear about.

The order of the two tests is worth a thought. The knockout test comes first, as it does now, and the instrument is only looked at afterwards. On a knockout market the answer is therefore false exactly as before, whether or not an instrument exists. The only combination whose answer changes is a market that is not knockout and has no instrument view model: true today, false afterwards.

The quick list configure action is the same kind of gap in a different dependency. It casts TradingSystemsModel to TerminalTradingSystemsViewModel, and its own summary admits that another type ends in an InvalidCastException. A null model gets past the cast and then fails on the member access. A safe conversion followed by a null test covers both: for a TerminalTradingSystemsViewModel the command is executed as today, and for anything else the action does nothing.

I leave the configure command enabled rather than giving it a check of its own. The quick list items receive that command when they are built, probably before any chart context has been supplied, and a check that reads ChartModel could then be asked too early. A click without effect is a modest price compared with an exception out of a menu, and the summary has to say so, because its statement about the exception stops being true.

Two other comments need attention. The one in CanManageOrder says it is shared by all four order commands, and it should now say that buy and sell reach it through the stricter check. The constructor remark that buy, like sell, is blocked on knockout markets remains correct but is incomplete, so it should mention the instrument too. The constructor's parameters stay as they are, so the factory that builds this menu needs no change.

Tests should pin down a chart model with a null InstrumentViewModel on a non-knockout market: both headers equal the empty string, CanExecute is false for buy and sell, executing them does not throw, and the conditional command is still available. A second case with an instrument present should confirm that the market commands receive Origin.TradeFromChart as now. A third should use a trading systems model of another type and check that configuring is harmless, next to one with the terminal type where QuickListConfigureCommand does run. I don't cover a missing MarketPrice on an existing instrument, since nothing here suggests that it can be absent.

@@ -65,13 +65,18 @@
         public ICommand BuyCommand { get; }
 
         /// <summary>
-        /// Buy is headed with the offer price and sell, below, with the bid.
-        /// </summary>
-        public string BuyHeader => GetHeaderWithPrice(BuyKey, ChartModel.InstrumentViewModel.MarketPrice.Offer);
+        /// Buy is headed with the offer price and sell, below, with the bid. Both headers are
+        /// empty while the chart has no instrument view model, as there is no price to show.
+        /// </summary>
+        public string BuyHeader => HasInstrument
+            ? GetHeaderWithPrice(BuyKey, ChartModel.InstrumentViewModel.MarketPrice.Offer)
+            : string.Empty;
 
         public ICommand SellCommand { get; }
 
-        public string SellHeader => GetHeaderWithPrice(SellKey, ChartModel.InstrumentViewModel.MarketPrice.Bid);
+        public string SellHeader => HasInstrument
+            ? GetHeaderWithPrice(SellKey, ChartModel.InstrumentViewModel.MarketPrice.Bid)
+            : string.Empty;
 
         [Kpi(KpiMetric.ContextMenu_ConditionalOrder)]
         [Analytics(EventType.TradeEvents.DealTicket, EventType.TradeEvents.DealTicketOpen)]
@@ -96,6 +101,12 @@
         public bool CanManageMarket => !_session.ActiveClientAccount.IsCashEquitiesAccount(_session.ActiveTradingAccount) && IsMarketStatusNormal;
 
         public bool IsMarketStatusNormal => ChartModel.InstrumentViewModel?.IsMarketStatusNormal == true;
+
+        /// <summary>
+        /// False while the chart model has no instrument view model. The market prices and the
+        /// market buy and sell commands are all read from it, so they are out of reach then.
+        /// </summary>
+        private bool HasInstrument => ChartModel.InstrumentViewModel != null;
 
         public bool AmalgamatePositionsVisible
         {
@@ -162,9 +173,10 @@
             _tradingSystemCategorizer = tradingSystemCategorizer;
             _session = session;
 
-            SellCommand = new DelegateCommandEx(OnSellCommand, CanManageOrder);
-            // Buy, like sell, is blocked on knockout markets.
-            BuyCommand = new DelegateCommandEx(OnBuyCommand, CanManageOrder);
+            // Buy and sell are both blocked on knockout markets and while the chart has no
+            // instrument view model to forward them to.
+            SellCommand = new DelegateCommandEx(OnSellCommand, CanTradeAtMarket);
+            BuyCommand = new DelegateCommandEx(OnBuyCommand, CanTradeAtMarket);
             
             // The check ignores the direction argument, so only the knockout test applies.
             CreateConditionalOrderCommand = new DelegateCommandEx<OrderDirection>(OnCreateConditionalOrderCommand, args => CanManageOrder())
@@ -236,12 +248,18 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if the chart's trading systems model is not a
-        /// TerminalTradingSystemsViewModel.
+        /// Does nothing if the chart's trading systems model is missing or is not a
+        /// TerminalTradingSystemsViewModel, the type the configure command is read from.
         /// </summary>
         private void OnTradingSystemQuickListConfigureCommand()
         {
-            ((TerminalTradingSystemsViewModel)ChartModel.TradingSystemsModel).QuickListConfigureCommand.Execute();
+            var tradingSystemsModel = ChartModel.TradingSystemsModel as TerminalTradingSystemsViewModel;
+            if (tradingSystemsModel == null)
+            {
+                return;
+            }
+
+            tradingSystemsModel.QuickListConfigureCommand.Execute();
         }
 
         private void OnAddSelectedTradingSystemCommand(ITradingSystemAdapter adapter)
@@ -270,6 +288,12 @@
 
         private void OnSellCommand()
         {
+            // The instrument may have gone since the command was last checked.
+            if (!HasInstrument)
+            {
+                return;
+            }
+
             // Market buy and sell run through the instrument view model with the chart origin, not
             // at the clicked price.
             ChartModel.InstrumentViewModel.SellMarketCommand.Execute(Origin.TradeFromChart);
@@ -277,13 +301,27 @@
 
         private void OnBuyCommand()
         {
+            // Same guard as for sell.
+            if (!HasInstrument)
+            {
+                return;
+            }
+
             ChartModel.InstrumentViewModel.BuyMarketCommand.Execute(Origin.TradeFromChart);
         }
 
+        private bool CanTradeAtMarket()
+        {
+            // Only buy and sell need the instrument view model. Conditional and OCO orders go
+            // through the chart model and use CanManageOrder alone.
+            return CanManageOrder() && HasInstrument;
+        }
+
         private bool CanManageOrder()
         {
-            // Shared by the buy, sell, conditional and OCO commands. It is true on any market not
-            // flagged knockout, including when no market is set.
+            // Used by the conditional and OCO commands and, through CanTradeAtMarket, by buy and
+            // sell. It is true on any market not flagged knockout, including when no market is
+            // set.
             return !IsKnockoutMarket;
         }
 
